On the end-of-battle statistics panel, each side's damage bars are drawn relative to the first entry in that side's own list. The leading card on both sides therefore gets a full bar, even when one side did several times the damage of the other, and the two columns cannot be compared by eye. All bars on the panel should share one scale, set by the highest damage actually shown on either side. Entries whose slot is hidden should not influence that scale. The damage numbers, slot order and hiding of slots should stay as they are.

The panel shows two columns of damage entries, and each entry ends in a call to UpdateUi whose last argument is the bar's fill ratio. At present that ratio is the entry's damage divided by statItemdata[0].damage, where statItemdata is the list for one side only. onShow calls UpdataUI twice, once per side, and neither call knows anything about the other. So each column is normalised against itself, and the length of a bar says nothing about how the two sides compare.

Concrete numbers make this plain. Say my side did 1000 and 500, and the opposing side did 4000 and 1000. Today my bars come out at 1 and 0.5, and the opposing bars at 1 and 0.25. The two leading cards look equal although one did four times the damage of the other, and my 500 looks twice as strong as the opposing 1000. With one scale, the top is 4000, so my bars become 0.25 and 0.125 while the opposing ones stay at 1 and 0.25. Equal damage then always gives an equal bar.

The simplest approach would be to take the larger of the two first entries and hand it to both calls. I don't want that, because it keeps two assumptions that the present ratio already leans on. The comment beside it says the list is expected to be sorted with the highest damage first, and nothing in that expression enforces it. Looking for the real maximum costs a short loop over a handful of slots and removes the dependency for the bars altogether.

The second assumption is that the first entry is on screen. The comment on _card says it stays null when no source yields a match, and that this leads to a hidden slot. If that happens to the first entry, its damage still sets the scale today, and no visible bar in that column need be full. On a common scale this would be worse, since an entry nobody can see would shrink the bars on both sides. So the top has to be taken over entries that really get a card.

That requirement shapes the work. Whether an entry is shown is only known once its card has been looked up, and the lookup currently sits in the same loop iteration as the drawing. By the time the opposing side is resolved, my side is already drawn. I therefore split the loop in two: ResolveCards does the lookup and returns one Card per slot, with null where there is no entry or no match, and UpdataUI receives those cards together with the scale and only draws.

I considered keeping the single loop and running UpdataUI a second time once both tops are known, but that would repeat every lookup and fill each slot twice for a number that can be had in advance. Keeping the lookup where it is and storing the top in a field has the same ordering problem. With the split, onShow reads naturally: fetch both lists, resolve both sides, find the top, draw both sides.

The lookup code keeps its loop and its isSelfCard branch, so the rules for choosing a card are not something I have to touch. The result array is sized from the slot array's length, which I pass in as slotCount. Entries beyond the last slot are thus neither resolved nor counted, in line with the existing comment that entries past the sixth are not shown. If such an entry had the largest damage in an unsorted list, it still would not affect the scale, which is right because it has no bar.

GetTopShownDamage starts from 0f and takes the maximum over slots that have a card. It returns a float because the present ratio already casts damage to float on both sides of the division, and the cast also spares me from relying on the declared type of damage. The entry that sets the top is cast in the same way before both the comparison and the division, so its bar comes out at exactly 1. Indexing statItemdata[i] there is safe, since a non-null card only ever exists for an index below the list's Count.

The zero case needs the same care as before. Today a first entry with zero damage gives an empty bar for the whole column. Under the new rule, bars are empty across the panel only when no shown entry on either side has any damage. If just one side did nothing, its entries divide zero by a positive top and are empty anyway. An empty list on one side contributes 0f and leaves the other side to set the scale.

The hidden-entry case works out like this. Suppose the opposing list holds 4000 and 1000, the 4000 entry has no card, and my side did 2000 and 500. Today the opposing 1000 gets 0.25, measured against a slot that is hidden, while my bars are 1 and 0.25. With the new scale the top is 2000, so the opposing 1000 gets 0.5 and my bars remain 1 and 0.25. The largest visible number on the panel owns the full bar, which is what a player would expect.

One ordering effect is worth knowing. Both sides are now resolved before either is drawn, so an exception during the opposing lookup would leave my column unrefreshed too, where today it would already have been filled. I accept that, because a common scale cannot be known without both sides. Nothing outside needs to adapt: UpdataUI is private, and the panel is only registered through a PanelFactory, so the class keeps its name and its constructor. The comments that describe the old ratio and the single loop do need to follow.

A test, or a manual check with prepared stat lists, should pin the ratios for the two examples above, plus an unsorted list where a later entry holds the maximum. It should also cover one side empty, all damage at zero, and more entries than slots with the largest one past the end. Finally it should confirm that a slot hidden on one show comes back on the next, since the reactivation with SetActive(true) moves into the drawing loop along with the rest of the slot handling.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle damage statistics for both sides, with six slots each. Initimp attaches
- * a StatItem to each slot and initialises it, and onShow feeds the own and opposing stat lists
- * from the damage ranking data into UpdataUI. For each listed entry, UpdataUI resolves a Card. Own
- * cards come from the player's card list, and the other side's cards come from a source chosen by
- * the current scene type. The slot is then filled, or hidden when no card is found.
+ * a StatItem to each slot and initialises it. onShow reads the own and opposing stat lists from
+ * the damage ranking data, and ResolveCards finds a Card for each listed entry. Own cards come
+ * from the player's card list, and the other side's cards come from a source chosen by the
+ * current scene type. UpdataUI then fills each slot, or hides it when no card is found, and draws
+ * every bar against the highest damage shown on either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +67,17 @@
         protected override void onShow()
         {
             base.onShow();
-            UpdataUI(selfStatItems, DataManager.getDamagePaiHangData().selfDamageStats, true);
-            UpdataUI(targetStatItems, DataManager.getDamagePaiHangData().targetDamageStats, false);
+            List<StatItemData> selfStats = DataManager.getDamagePaiHangData().selfDamageStats;
+            List<StatItemData> targetStats = DataManager.getDamagePaiHangData().targetDamageStats;
+
+            // Both sides are resolved before any slot is drawn, because the bars of one side also
+            // depend on the damage shown on the other.
+            Card[] selfCards = ResolveCards(selfStats, selfStatItems.Length, true);
+            Card[] targetCards = ResolveCards(targetStats, targetStatItems.Length, false);
+            float topDamage = Mathf.Max(GetTopShownDamage(selfStats, selfCards), GetTopShownDamage(targetStats, targetCards));
+
+            UpdataUI(selfStatItems, selfStats, selfCards, topDamage);
+            UpdataUI(targetStatItems, targetStats, targetCards, topDamage);
 
         }
 
@@ -76,19 +86,20 @@
             SetVisible(false);
         }
 
-        private void UpdataUI(StatItem[] StatItems, List<StatItemData> statItemdata, bool isSelfCard)
-        {
-
-            // Slots past the end of the data list are hidden, so fewer than six entries leave
-            // trailing slots empty, and entries past the sixth are not shown.
-            for (int i = 0; i < StatItems.Length; i++)
+        /// <summary>
+        /// Finds the card for each entry that has a slot. The result holds one element per slot,
+        /// which is null when the slot has no entry or no card is found for it.
+        /// </summary>
+        private Card[] ResolveCards(List<StatItemData> statItemdata, int slotCount, bool isSelfCard)
+        {
+            Card[] cards = new Card[slotCount];
+
+            for (int i = 0; i < cards.Length; i++)
             {
                 if (i < statItemdata.Count)
                 {
-                    // The slot is reactivated because an earlier show may have hidden it.
-                    StatItems[i].gameObject.SetActive(true);
-                    // _card stays null when no source yields a match, which leads to the hidden
-                    // slot below.
+                    // _card stays null when no source yields a match, and UpdataUI then hides the
+                    // slot.
                     Card _card = null;
                     if (isSelfCard)
                     {
@@ -179,11 +190,30 @@
                         }
                     }
 
+                    cards[i] = _card;
+                }
+            }
+
+            return cards;
+        }
+
+        private void UpdataUI(StatItem[] StatItems, List<StatItemData> statItemdata, Card[] cards, float topDamage)
+        {
+
+            // Slots past the end of the data list are hidden, so fewer than six entries leave
+            // trailing slots empty, and entries past the sixth are not shown.
+            for (int i = 0; i < StatItems.Length; i++)
+            {
+                if (i < statItemdata.Count)
+                {
+                    // The slot is reactivated because an earlier show may have hidden it.
+                    StatItems[i].gameObject.SetActive(true);
+                    Card _card = cards[i];
                     if (_card != null)
                     {
-                        // The bar is a ratio to entry 0, so the list is expected to be sorted with
-                        // the highest damage first; a zero top damage gives an empty bar.
-                        StatItems[i].UpdateUi(_card.data.Id, _card.GetCard2DFigurelName(), CardUtils.getQualityBoxName(_card.card.Quality), _card.card.Star, _card.card.Level, statItemdata[i].damage, statItemdata[0].damage == 0 ? 0f : (float)statItemdata[i].damage / (float)statItemdata[0].damage);
+                        // The bar is a ratio to the top damage shown on either side, so bars can be
+                        // compared across both columns; a zero top damage gives an empty bar.
+                        StatItems[i].UpdateUi(_card.data.Id, _card.GetCard2DFigurelName(), CardUtils.getQualityBoxName(_card.card.Quality), _card.card.Star, _card.card.Level, statItemdata[i].damage, topDamage == 0f ? 0f : (float)statItemdata[i].damage / topDamage);
                     }
                     else
                     {
@@ -201,6 +231,23 @@
 
         }
 
+        /// <summary>
+        /// Highest damage among the entries that have a card, or 0 when there is none. Entries
+        /// without a card are left out, because their slot is hidden.
+        /// </summary>
+        private float GetTopShownDamage(List<StatItemData> statItemdata, Card[] cards)
+        {
+            float top = 0f;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i] != null)
+                {
+                    top = Mathf.Max(top, (float)statItemdata[i].damage);
+                }
+            }
+            return top;
+        }
+
 
     }
 }
